The image monitor window always stretches or shrinks the picture to fit, so a large frame in a small docked panel loses most of its pixels and a small one is blown up. Anyone checking fine detail in a processed image has no way to see it at its real resolution.

Let a double-click in the window switch between the fitted view and the image at its own size, and let the user drag with the left button to reach parts that do not fit. Dragging must not lose the picture off the edge. The fitted view stays the default and looks as it does today.

The window has one way of showing a picture. In `draw`, the width starts as the client width and the height follows from the image's proportions. If that height is too large, the client height is used and the width is worked out again. The result is centred. Nothing in that path lets the image keep its own dimensions, so the size on screen depends entirely on how large the panel happens to be.

That matters because the drawing is deliberately unsmoothed: the comment after the rectangle says pixels are copied without blending. When a picture is shrunk that way, some source pixels simply do not appear. A monitor for processed images is where someone would look for single-pixel features, so the need is for a one-to-one view, with some way to move around in it.

Take a 640x480 image in a 400x200 client area. Today the first pass gives w=400 and h=300, which is more than 200, so h becomes 200 and w becomes 266, drawn at x=67, y=0. In the new view the same image stays 640x480 and its centred position is x=-120, y=-140, so the middle of the picture fills the window at full resolution. Dragging 50 right and 30 up moves it to x=-70, y=-170.

I want the switch inside the window rather than on `ImageMonitor`. The program creates the monitor with a title and then only hands it images, so a setting there would need new calls from outside before anyone benefits. A double-click needs no new controls and leaves that usage untouched. Scroll bars are the other obvious route, but the form paints itself into whatever client area it has, and bars would eat into a panel that is often small. An offset applied while painting fits the existing approach better.

The position needs a rule for both axes, so I put it in one small helper, `place`. If the size fits in the client length, it returns the same centred value as the present formula and ignores the offset. If it does not fit, it adds the offset to the centred value and keeps the result between `client - size` and 0. For the example that means x stays within -240 to 0 and y within -280 to 0, so no empty strip opens beside an image that is larger than the window.

The fitted view must come out unchanged, and it does. There the width and height never exceed the client area: either the width is the client width and the height has passed the check, or the height is the client height and the width is recomputed to something smaller than the client width. `place` therefore always takes the centred branch, and the example still lands at 67, 0.

Clamping only the drawn position would leave an annoying dead zone. If the user drags 300 to the right in the example, x stops at 0, but the stored offset would be 300 where only 120 has any effect, and the next 180 pixels of dragging back would do nothing. So `draw` writes back the offset it really used. After the same drag it holds 120, and moving 10 left gives x=-10 at once. Doing this at paint time also covers a resize or an image of another size, since the limits are recalculated from the current values on each repaint.

An image smaller than the window also deserves a look. A 320x240 picture in an 800x600 client is enlarged to 800x600 at 0, 0 today. At its own size it sits at 240, 180, and dragging has no effect because everything is already in sight. When images keep arriving, the chosen view and the offset stay in place as long as the sizes allow, so a detail can be followed from frame to frame. Switching the view resets the offset, so each visit to the one-to-one view starts from the centre.

For the mouse, I record the location when the left button goes down and add the movement since the last event while that button is held. I test the left bit rather than comparing the whole button value, so pressing another button during a drag does not interrupt it or cause a jump. Each handler calls its base first, because the base form probably has its own interest in those events. The comments that describe the picture as always being rescaled need to change too.

A test should pin down the placement arithmetic, for instance by painting a form of known client size into a bitmap: the fitted 640x480 case at 67, 0 with size 266x200, the centred one-to-one case at -120, -140, both clamped ends on each axis, and the small image that ignores dragging. It should also check that a drag past the edge followed by a repaint reverses immediately, and that a second double-click returns to the fitted result.

@@ -1,7 +1,8 @@
 /*
  * Shows the most recent bitmap in a dockable window owned by a scene item. The form is created
  * only when getForm is first asked for it. setImage passes the bitmap to the form and invalidates
- * it, and the repaint scales the image into the window. Until a form exists, or after deletion
+ * it, and the repaint fits the image into the window. A double-click switches between that and
+ * the image's own size, where dragging moves the picture. Until a form exists, or after deletion
  * clears it, setImage does nothing.
  */
 using SelroNor;
@@ -64,12 +65,18 @@
     {
         ESelectable monitor;
         Bitmap cb_global;
+        // False fits the whole image into the window, true draws it at its own size.
+        bool actualSize = false;
+        // How far the image is dragged away from its centred position at actual size.
+        Point pan = Point.Empty;
+        // Mouse location up to which the current drag is already applied.
+        Point lastMouse;
 
 
 
         public ImageMonitorForm(ESelectable monitor) : base()
         {
-            // User painting with double buffering and redraw on resize, so resizing rescales the
+            // User painting with double buffering and redraw on resize, so resizing redraws the
             // image without flicker.
             this.SetStyle(ControlStyles.UserPaint |
                 ControlStyles.ResizeRedraw |
@@ -96,7 +103,8 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Scales the image to the window width and falls back to the height if that is too tall,
+        /// At actual size the image keeps its own width and height and is placed by the drag offset.
+        /// Otherwise scales it to the window width and falls back to the height if that is too tall,
         /// then centres it. Example: a 640x480 image in a 400x200 client gives h=300 &gt; 200, so
         /// h=200, w=266 and x=67 in integer arithmetic. The bitmap reference is read once into a
         /// local variable.
@@ -107,14 +115,23 @@
             if (bm == null) return;
             int w = this.ClientRectangle.Width, h = w * bm.Height / bm.Width;
 
-            if (h > this.ClientRectangle.Height)
+            if (actualSize)
+            {
+                w = bm.Width;
+                h = bm.Height;
+            }
+            else if (h > this.ClientRectangle.Height)
             {
                 h = this.ClientRectangle.Height;
                 w = h * bm.Width / bm.Height;
             }
 
-            int x = (this.ClientRectangle.Width - w) / 2;
-            int y = (this.ClientRectangle.Height - h) / 2;
+            int x = place(this.ClientRectangle.Width, w, pan.X);
+            int y = place(this.ClientRectangle.Height, h, pan.Y);
+            // Keep only the offset that was really used, so a drag past the edge of the image
+            // reverses at once.
+            pan = new Point(x - place(this.ClientRectangle.Width, w, 0),
+                y - place(this.ClientRectangle.Height, h, 0));
             Rectangle rect = new Rectangle(x, y, w, h);
 
             // Pixels are copied without blending or smoothing.
@@ -137,6 +154,42 @@
             draw(e.Graphics);
         }
 
+        /// <summary>
+        /// Start coordinate of the image along one axis. An image that fits is centred; a larger
+        /// one is moved by the offset, but never so far that a gap opens at either edge.
+        /// </summary>
+        private static int place(int client, int size, int offset)
+        {
+            int centred = (client - size) / 2;
+            if (size <= client) return centred;
+            return Math.Max(client - size, Math.Min(0, centred + offset));
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            actualSize = !actualSize;
+            pan = Point.Empty;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                lastMouse = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!actualSize || (e.Button & MouseButtons.Left) == 0) return;
+            pan.Offset(e.X - lastMouse.X, e.Y - lastMouse.Y);
+            lastMouse = e.Location;
+            Invalidate();
+        }
+
         public override ESelectable getOwner()
         {
             return monitor;
